When a cat is switched off part-way through its portal animation, the rest of the sequence never runs. The shared selection lock stays on, so no cat can be tapped any more, the camera collider stays off and the cat may come back white. A cat switched off while its portal closes after unselecting stays locked too. An interrupted sequence should leave nothing held: the trip is dropped and not sent, the cat is unselected, popups return, and no send cooldown remains. Happiness already spent on the trip stays spent. Uninterrupted sequences must behave as they do now.

The portal trip is a coroutine that takes several things at the start and gives them back only at its very end. It waits 0.3 s, turns the cat white, waits another second, then restores the materials, turns the camera collider back on, requests the travel and clears Locked and SelectionLocked. Everything depends on that last stretch being reached. Nothing else in the sequence gives these things back.

Unity ends a GameObject's coroutines when the object is deactivated, and it does not run what is left of them. Disable does nothing but call gameObject.SetActive(false), and SceneCatController calls it on cats. If that lands inside the 1.3 s window, the closing stretch is lost. For a per-cat field that would be a nuisance, but SelectionLocked and isInPortal are static, so one cat's lost ending affects every cat.

Take a cat sent at Time.time 10 and disabled at 10.5. At present SelectionLocked is still true afterwards, so OnTap takes its early return on every cat. isInPortal contradicts its own comment, which says it is true only while the routine runs. The cat keeps WhiteMaterial, because the switch back was due at about 11.3, and the camera collider stays off. No later moment repairs any of this by itself.

The closing sequence has a smaller form of the same fault. UnselectCat sets Locked and, when the portal is active, hands over to ClosePortalAndDisableStuff, which clears it after 0.75 s. With an unselect at 20 and a disable at 20.4, Locked stays true on that cat, DisableUI is never reached and the popups are not shown again. With the new behaviour that cleanup happens at 20.4 instead of 20.75.

My first thought is to clear the static flags in Spawn or at the top of OnTap. Spawn is too late, since the other cats are blocked until this one returns, if it ever does. Clearing in OnTap would defeat the lock, and TutorialStart_01 also sets SelectionLocked to true on purpose, so a tap must not decide that the flag is stale. The release has to come from the cat that took the lock, when its sequence is cut off.

For that the cat must know that it is the holder. The static flags cannot say so, because they look the same from every instance, and an unrelated cat being disabled must not end someone else's trip. I therefore keep two private instance flags, portalTravelPending and portalClosePending. If neither is set, an interruption check returns at once, so disabling an idle cat costs nothing and changes nothing.

The check runs in two places. Disable calls it before deactivating, because closing the interaction UI reaches back into the cat: CatInteractionUI calls OnCatUnselected and NextAction on it, and NextAction probably starts movement that wants an active object. OnDisable calls it as well, for a cat that goes away with its parent or its scene. After a normal Disable both flags are already clear, so the second call does nothing.

Because the work happens before deactivation, the coroutines are still alive at that point, so I stop them explicitly. The same stop covers someone disabling only the component, which raises OnDisable but leaves coroutines running. Without it, an abandoned trip could still request travel a moment later.

Abandoning the trip releases Locked, SelectionLocked and isInPortal first and touches the scene second. The statics are what outlive this cat, so they should be safe even if something later in the cleanup fails. Then the materials and collider are restored through the same small method the routine uses at 1.3 s. Before the 0.3 s mark this merely sets the normal materials on a cat that already has them, which is harmless.

The cooldown needs attention too. lastPortalCall is 10 in the first example, so an unselect at 11 would be ignored because 12 > 11, and the menus could stay open. Putting it back to 0, the value a cat has before any send, makes the test 2 > 11, which is false. It has to happen before the interaction UI closes, since that closing runs through OnCatUnselected. The happiness cost is paid before the animation starts, and I leave it paid; refunding it would be a separate decision about the game.

After that an abandoned trip finishes like an unselect. The immediate path in UnselectCat and the end of the closing coroutine already do the same three things: release Locked, call DisableUI unless an interaction is running, and show the popups. I move them into FinishUnselect and use it for both existing paths and for interruptions. The !Locked test can go, since Locked has been set to false just before it. The tutorial check stays in UnselectCat, so an ordinary unselect during the tutorial is still ignored.

The delicate case is a trip that ends normally. SendCatToSteal probably leads to the travelling cat being switched off, perhaps synchronously through Disable. That is the trip succeeding, not an interruption, and it must not release the locks early or close the UI in the middle of the request. So the routine clears portalTravelPending just before asking for travel. There is no further yield after that, so the remaining statements still run even if the object is deactivated there, and the order on the normal path is as before.

At scene teardown OnDisable may run when the managers are already gone. CanvasManager.instance is already compared with null before DisableUI, and I give PopUpManager.instance the same treatment. CameraDrag.BoxColliderEnabled is static and I do not know how it behaves once its camera is destroyed; that still has to be checked, though by then the shared flags are already released.

A test should send a cat, let about half a second pass, call Disable, and assert that SelectionLocked, isInPortal and Locked are false and that no travel is requested later. A second should disable the cat during the 0.75 s close and expect Locked to be false. A third should disable an idle cat while another one is travelling and find SelectionLocked still true. The last should let a trip run its full course and confirm that travel is requested exactly once.

@@ -132,7 +132,8 @@
 	/// <summary>
 	/// Time.time of the last accepted TrySendToSteal. Both TrySendToSteal and OnCatUnselected
 	/// ignore calls within 2 seconds of it: after a send at t=10, an unselect at t=11.5 returns
-	/// early because 12 &gt; 11.5.
+	/// early because 12 &gt; 11.5. An interrupted travel puts it back to 0, its value before any
+	/// send.
 	/// </summary>
 	private float lastPortalCall;
 
@@ -140,6 +141,19 @@
     /// Static, and true only while PortalAnimationRoutine is running.
     /// </summary>
     public static bool isInPortal;
+
+    /// <summary>
+    /// True from the start of PortalAnimationRoutine until just before it requests travel. The
+    /// static flags do not say which cat set them; this one marks the cat that has to release them
+    /// if the routine is cut short.
+    /// </summary>
+    private bool portalTravelPending;
+
+    /// <summary>
+    /// True while ClosePortalAndDisableStuff still has to finish unselecting this cat.
+    /// </summary>
+    private bool portalClosePending;
+
 	public void OnTap()
 	{
         if (SelectionLocked)
@@ -410,7 +424,63 @@
 
     public void Disable()
     {
+        // Settled while the cat is still active, because closing the interaction UI reaches back
+        // into it.
+        InterruptPortalSequence();
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Covers a cat that goes away without Disable, for example with its parent or its scene.
+        InterruptPortalSequence();
+    }
+
+    /// <summary>
+    /// Settles a portal sequence that will not reach its own end: a pending travel is dropped, and
+    /// in both cases the cat ends up unselected. Does nothing when this cat runs no sequence.
+    /// </summary>
+    void InterruptPortalSequence()
+    {
+        if (!portalTravelPending && !portalClosePending)
+            return;
+
+        // The coroutines may still be alive here, and must not carry on after the cleanup.
+        StopAllCoroutines();
+
+        if (portalTravelPending)
+            AbandonPortalTravel();
+
+        FinishUnselect();
+    }
+
+    /// <summary>
+    /// Gives back everything PortalAnimationRoutine holds, without requesting travel. The
+    /// happiness already paid for the trip is not returned.
+    /// </summary>
+    void AbandonPortalTravel()
+    {
+        portalTravelPending = false;
+
+        // The locks go first: the static ones outlive this cat and block all the others.
+        Locked = false;
+        SelectionLocked = false;
+        isInPortal = false;
+
+        // Without this, OnCatUnselected would ignore the unselect that follows.
+        lastPortalCall = 0;
+
+        RestoreAfterPortal();
+        DisablePortal();
+    }
+
+    /// <summary>
+    /// Puts the normal materials back and lets the camera be dragged again.
+    /// </summary>
+    void RestoreAfterPortal()
+    {
+        SetMaterial(NormalSpriteMaterial, NormalDeformerMaterial);
+        CameraDrag.BoxColliderEnabled(true);
     }
 
     public void UnselectCat()
@@ -419,22 +489,16 @@
         if (!TutorialStep.TutorialFinished)
             return;
         // Locked is held only while an active portal closes: the coroutine releases it after 0.75
-        // s. Otherwise it is released at once, so in the check below only OnInteraction can stop
-        // DisableUI.
-        Locked = true;
+        // s, or InterruptPortalSequence does if the cat is switched off before that.
         if (Portal.gameObject.activeInHierarchy)
         {
+            Locked = true;
+            portalClosePending = true;
             StartCoroutine(ClosePortalAndDisableStuff());
             return;
         }
 
-        Locked = false;
-
-        if (CanvasManager.instance != null && !Locked && !CatInteractionUI.OnInteraction)  
-					CanvasManager.instance.catInteraction.DisableUI();
-
-        PopUpManager.instance.ShowAll();
-
+        FinishUnselect();
     }
 
     /// <summary>
@@ -447,12 +511,24 @@
         CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, false);
         CatOptionCanvas.DisableMenuInteraction();
         yield return new WaitForSeconds(0.75f);
+        FinishUnselect();
+    }
+
+    /// <summary>
+    /// Last step of every unselect: releases Locked, closes the interaction UI unless an
+    /// interaction is running, and brings the popups back.
+    /// </summary>
+    void FinishUnselect()
+    {
+        portalClosePending = false;
         Locked = false;
 
-        if (CanvasManager.instance != null && !Locked && !CatInteractionUI.OnInteraction)
+        // The managers can already be gone when this runs from OnDisable during a scene unload.
+        if (CanvasManager.instance != null && !CatInteractionUI.OnInteraction)
             CanvasManager.instance.catInteraction.DisableUI();
 
-        PopUpManager.instance.ShowAll();
+        if (PopUpManager.instance != null)
+            PopUpManager.instance.ShowAll();
     }
 
 	public void OnCatUnselected()
@@ -495,7 +571,8 @@
     public void TrySendToSteal()
     {
         // The cooldown uses the same 2-second window as OnCatUnselected. lastPortalCall is updated
-        // only when travel is allowed, so a refused attempt starts no cooldown.
+        // only when travel is allowed and reset when that travel is interrupted, so neither a
+        // refused nor an interrupted attempt leaves a cooldown.
         if (lastPortalCall + 2 > Time.time)
             return;
         if (CanCatTravel())
@@ -536,7 +613,10 @@
         // Timeline: at t=0 the cat is locked, the jump action plays and the portal closes; at 0.3
         // s it turns white; at 1.3 s materials are restored, the camera collider returns, travel
         // is requested and the locks are released.
+        // If the cat is switched off before the 1.3 s mark, AbandonPortalTravel gives everything
+        // back instead and no travel is requested.
         isInPortal = true;
+        portalTravelPending = true;
 
         if (OnCatPortalEnabled != null)
             OnCatPortalEnabled.Invoke();
@@ -560,8 +640,10 @@
 		yield return new WaitForSeconds(0.3f);
 		SetMaterial(WhiteMaterial, WhiteMaterial);
 		yield return new WaitForSeconds(1);
-		SetMaterial(NormalSpriteMaterial, NormalDeformerMaterial);
-		CameraDrag.BoxColliderEnabled(true);
+		RestoreAfterPortal();
+		// Nothing yields from here on, so the routine always finishes. The flag is cleared before
+		// the request because travelling may switch this cat off, and that is no interruption.
+		portalTravelPending = false;
 		// Travel is requested after the materials are restored and before the locks are released.
 		SendCatToSteal();
 		Locked = false;
